A server download whose deleted-garments section comes last in the message fails with an exception, so none of its deletions are applied. When that section announces rows but the next table follows immediately, that table's header is lost and the rest is read out of step. Deletions should work wherever the section sits, the following table should load normally, and a section cut short should be refused like other invalid data.

The delete block in ProcessData buffers lines in deferidos and acts on them only when a line starting with "VLAV" arrives. That makes the next header the sole terminator. When the block is the last thing in the payload there is no next header: ReadLine returns null and calling StartsWith on it throws a NullReferenceException. The buffered rows are complete by then, but the code that splits them into groups and calls Borrar never runs.

The same loop has a second hole. If a "VLAV" line arrives while deferidos is still empty, the loop breaks without copying that line to readLine. The header has already been consumed from the stream, so the outer loop probably takes the following count line for a table name and misreads what comes after. The populated case already hands the line over through readLine, so the empty case only needs to do the same.

I treat a null line as a second terminator and send it down the existing grouping path. Stopping the loop on EndOfStream looks simpler, but that becomes true as soon as the last row has been read, before the buffer is processed, so it would silently drop the deletions. Once the groups are handled I leave the loop with an explicit break, because a null readLine would otherwise satisfy the while condition and cause another read. The outer loop's IsNullOrEmpty test should accept that null as no pending header.

Take a count of 2 followed by eight lines and then the end of the data. Today the ninth read yields null and throws. With the new lines the buffer holds 8, dtot0 is 4, the tags come from offsets 1 and 5 and the stamps from 3 and 7, exactly as when a header follows. With only seven lines, integer division would give groups of three and pick the wrong tag for the second record. Since the stamp sits at offset 3, a record needs at least four lines, so a block ended by the data is refused when it has fewer than four per record or does not divide evenly. Seven lines, or none at all, therefore roll back, log updateDenied and return, as the unreadable stamp case does. Blocks ended by a header skip this check and keep their present grouping.

One limit remains: if records are wider than four lines, a truncation that still divides evenly passes. The code derives the width from the count and never states it, so I do not invent one. It also still has to be checked that the server only ever follows this block with a "VLAV" table. A test should pin down a trailing block of two records, the seven-line variant leaving the realm untouched, and an announced but empty block followed by a "VLAV" table whose rows all load.

@@ -400,7 +400,8 @@
         /// Handles a server message. If act.waitForUpdate is set, the whole payload is treated as
         /// an APK. Otherwise it is text made of header pairs (table name line, count line) followed
         /// by that block's lines, all applied in one Realm write transaction. A count that is not
-        /// an integer rolls everything back, logs updateDenied and returns before preferences are
+        /// an integer, or a final delete block with missing lines, rolls everything back, logs
+        /// updateDenied and returns before preferences are
         /// saved. After a commit the company id is saved, and showData fires if the data table was
         /// received.
         /// </summary>
@@ -462,10 +463,10 @@
 
                         if (s0 == tipoPistola.TablaDatos) cambio1 = true;
                         // Delete block. Lines are buffered in deferidos until one starting with
-                        // "VLAV" arrives, which is the next header. The buffer is then split into
-                        // num0 groups of dtot0 lines each; offset 1 in a group is the tag and
-                        // offset 3 is a stamp. Example: num0=2 with 8 buffered lines gives
-                        // dtot0=4, tags at 1 and 5, stamps at 3 and 7.
+                        // "VLAV" arrives, which is the next header, or until the data ends. The
+                        // buffer is then split into num0 groups of dtot0 lines each; offset 1 in
+                        // a group is the tag and offset 3 is a stamp. Example: num0=2 with 8
+                        // buffered lines gives dtot0=4, tags at 1 and 5, stamps at 3 and 7.
                         if (s0 == tipoPistola.TablaBorrar)
                         {
                             do
@@ -474,10 +475,28 @@
                                 // exits at once.
                                 if (num0 == 0) {break;}
                                 string tablaBorrarTag = sr.ReadLine();
-                                if (tablaBorrarTag.StartsWith("VLAV"))         //No me gustan los Magic Number, aunque se usan igual en el servidor, convendria ponerlos como constantes.
+                                // A null line means the delete block was the last one in the data.
+                                bool finDatos = tablaBorrarTag == null;
+                                // Each record needs at least 4 lines, as its stamp is at offset 3.
+                                // A final block that is short or uneven was cut off, and grouping
+                                // it would take the wrong lines as tags.
+                                if (finDatos && (deferidos.Count < num0 * 4 || deferidos.Count % num0 != 0))
+                                {
+                                    trans.Rollback();
+                                    act.downloading = false;
+
+                                    act.ScreenLog(act.GetText(Resource.String.updateDenied));
+
+                                    act.UpdateMenu();
+                                    return;
+                                }
+
+                                if (finDatos || tablaBorrarTag.StartsWith("VLAV"))         //No me gustan los Magic Number, aunque se usan igual en el servidor, convendria ponerlos como constantes.
                                 {
                                     if (deferidos.Count < 1)
                                     {
+                                        // No rows came, but the header just read is still needed.
+                                        readLine = tablaBorrarTag;
                                         break;
                                     }
                                     // Integer division: the number of lines per deleted record.
@@ -521,8 +540,10 @@
 
                                     deferidos.Clear();
                                     // The "VLAV" line belongs to the next header, so it is passed
-                                    // to the outer loop through readLine.
+                                    // to the outer loop through readLine. At the end of the data
+                                    // it is null and there is no header to pass.
                                     readLine = tablaBorrarTag;
+                                    break;
                                 }
                                 else
                                 {
